Putting the AI3 board back after the tests only works when every step before it succeeds. If the board cannot be reconnected, the fixture leaves it plugged in and polled, and the saved USB mode can leak into later tests. Cleanup should hold up after such failures.

Dispose runs as a straight line: Connect, then the factory restore and reset, then StopPolling, Unplug and clearing InBootloader. Connect comes first because the restore and reset are board commands. It is also the step most likely to fail, since it probably asserts that the board is listed and accepts the connection. When it throws, nothing after it runs, so polling carries on and the stand-in board stays plugged in for whatever runs next in the process.

The finally block of the USB mode test has a related hole. It goes straight to Assert.True(board.RestoreFactoryDefaults()), which needs a connected board. The test resets the board on purpose, so a failure between the drop and the reconnect enters that block with board.connected false. The restore then presumably returns false, the assert throws, and the saved mode stays, although the comment promises later tests UAC1 even after a failed assertion.

In Dispose I put the three board commands in a try and the three teardown calls in a finally. Catching the exception would also let the teardown run, but it would hide a board that no longer connects; with finally the failure still surfaces. In the test I reconnect only when board.connected is false. An unconditional fixture.Connect() would be simpler, but it would connect a second time on the passing path, which has no need of it. If the extra reconnect fails too, it throws out of the finally block and hides the first failure, much as the failing restore assert does now.

Take a Connect that throws in Dispose: today StopPolling and Unplug are never called, and with the new lines both are, after which the same exception propagates. Take the test failing with connected false: today the restore is tried with no board, and with the new lines the board is connected first and then restored and reset. With connected true, the order of calls is the same as now in both places. No existing check is relaxed, and the assertions on the restore and the reset still pin the cleanup down.

@@ -37,12 +37,20 @@
         {
             // A test may have left the board unplugged or reset, so it is connected first; the
             // factory restore and reset below are board commands.
-            Connect();
-            Board.RestoreFactoryDefaults();
-            Board.ResetBoard();
-            StandIns.StopPolling(Board);
-            StandIns.Unplug();
-            AI3Board.InBootloader = false;
+            try
+            {
+                Connect();
+                Board.RestoreFactoryDefaults();
+                Board.ResetBoard();
+            }
+            finally
+            {
+                // Done even when the board does not come back, so that neither the polling nor the
+                // plugged-in board outlives this fixture.
+                StandIns.StopPolling(Board);
+                StandIns.Unplug();
+                AI3Board.InBootloader = false;
+            }
         }
 
         public static void Plug()
@@ -343,6 +351,9 @@
             {
                 // Done in finally so later tests see the factory USB mode (UAC1) even when an
                 // assertion above failed.
+                // A failure between the reset and the reconnect leaves no board to restore, so it
+                // is connected again first.
+                if (!board.connected) fixture.Connect();
                 Assert.True(board.RestoreFactoryDefaults());
                 Assert.True(board.ResetBoard());
                 AI3ComFixture.WaitFor(() => !board.connected);
